When the background pass downloads product images, the 'detail' and 'thumb' fallback addresses are only tried when the first address answers with text/html. If the first request fails outright, for example with a 404 or a timeout, or returns something that is not an image, the product is skipped and its fallbacks are never asked for. The same request code is also copied three times. Any working fallback should be used, an address with no 'zoom' in it should not be requested three times, and OnDownloaded should fire only when an image was actually saved.

The timer callback walks every product whose image file is missing or more than thirty days old and fetches it. For each such product it builds a WebRequest for the address as given, sets a 100-second timeout, and for HTTP also sets redirects, write buffering, no keep-alive and a user agent. It then calls GetResponse. If the content type is not text/html, it decodes the body into a Bitmap and saves it to the local file. Only when the reply is text/html does it build a second request with every 'zoom' in the address replaced by 'detail'. Only when that reply is also text/html does it try a third with 'zoom' replaced by 'thumb'. The three blocks are almost the same, differing only in address and indentation.

The fallback chain therefore starts only in one narrow case. HttpWebRequest.GetResponse throws a WebException for a 404 or 500 reply, for a timeout and for an unreachable host. A body that is not an image makes the Bitmap constructor throw. In all of these cases control jumps to the catch around the loop body, which swallows the error, and the loop moves to the next product. The comment above the first content-type check already admits this: the loop moves on without trying the other addresses. For a catalogue whose full-size 'zoom' image is missing but whose 'detail' or 'thumb' image exists, the kiosk never gets a picture. It also tries again on every six-minute tick and fails the same way each time.

Fetched is set to true before any request is made, so OnDownloaded fires at the end of every pass that attempted a download, even when nothing was saved. The categories element subscribes to OnDownloaded and re-reads the categories in its handler. A catalogue with broken image addresses therefore triggers a refresh every six minutes for no visible change. The class-level remark that the event is raised after a pass that "fetched at least one image" reads as if something was saved, which today is not guaranteed.

There are smaller leaks as well. When the Bitmap constructor throws, myResponse.Close is never reached, so the response is dropped without being closed. And for an address with no 'zoom' in it, ImageName.Replace leaves it unchanged, so a text/html reply leads to the same request twice more. The comment says as much.

The fix is to treat the candidate addresses as a short ordered list and try each one in its own try block until one saves an image. I split the work into two private static helpers placed next to ImageDir, since both are about image storage. ImageAddresses returns the address as given, then the 'detail' variant, then the 'thumb' variant, and skips any variant equal to one already listed. FetchImage performs one request with exactly the settings the three copies use today and returns false on a text/html reply. It decodes and saves any other reply and returns true, and it lets a failed request or an undecodable body throw. Its response is closed in a finally block, so every path closes it, including the throwing ones.

One alternative the code suggests is to keep the three nested blocks and wrap each GetResponse in its own try. That would fix the skipped fallbacks but keep the triplication and add three more catch blocks at growing indentation. Another is to make the request helper return false instead of throwing. That would hide the reason for a failure from the caller. I prefer FetchImage to throw and the loop to catch per address. The loop can then write the address and exception message to the console, as the file already does for progress, and go on to the next address without mixing error handling into the request code.

In the loop, Fetched is now set only when FetchImage returns true, and the loop breaks out of the address list at that point. The declaration of Fetched and the final check that raises OnDownloaded stay as they are. Their meaning tightens from "attempted" to "saved", which matches what the closing comment already says: the event fires so that pictures that were fetched get shown. The pause between products, the DoEvents call and the outer catch stay where they are. The outer catch still covers errors outside the request, such as a bad path in Path.GetFileName or the product list being swapped by a reload mid-pass.

Take an image address whose last segment sits under a zoom folder, such as one ending in zoom/123.jpg, where the server returns 404 for it but serves detail/123.jpg. Today GetResponse throws on the first request, nothing is saved, Fetched is already true, and OnDownloaded fires at the end of the pass. The same thing repeats every tick. With the new lines the first FetchImage throws, the loop logs it and tries the detail address, and that succeeds. The image is saved under 123.jpg in the image folder, Fetched becomes true, and the thumb address is never requested.

Now take an address ending in photo.jpg, with no 'zoom' in it, where the server answers with a text/html error page. Today that makes three identical requests, saves nothing, and still raises OnDownloaded. With the new lines ImageAddresses returns a single entry, because both variants equal the original. One request is made, FetchImage returns false, Fetched stays false, and if nothing else in the pass was saved, OnDownloaded is not raised.

The local file name does not change. It is still built from the original address's file-name part before any request is made, so an image saved from the detail or thumb variant lands in the same file that SubCategoriesElement and the product views look up. If the variant uses a different extension, the file still carries the original extension. That is how it already behaves.

The content-type test stays an exact comparison with "text/html". A reply of "text/html; charset=utf-8" is still decoded as an image and throws. Now, though, that throw moves on to the next address instead of abandoning the product, so the mismatch costs less than it did. Changing how content types are matched is a separate question, and I leave it alone.

Several comments need updating to match. The file header gains a mention of the fallbacks and of OnDownloaded firing when an image was saved. The event's summary says "saved at least one image". The OnTick summary describes the order in which addresses are tried. The long inline comments that explained the text/html-only fallback and the repeated request are replaced, because both statements stop being true.

For callers, the visible differences are that images reachable only through a fallback now appear, and that OnDownloaded fires less often. Everything callers use today keeps its signature: the constructor, Count, ImageDir, GetProduct and the query methods. The test that waits for Count to reach ten does not depend on images.

A test can probably drive this through a local catalogue whose image addresses are file Uris. WebRequest.Create then yields a FileWebRequest, whose GetResponse throws for a missing file and whose content type is not text/html. With a 'zoom' file absent and a matching 'detail' file present, the test should check that the image appears in ImageDir after a tick and that OnDownloaded was raised. A second case, where every candidate is missing, should show that no image file is created and that the event does not fire after the load's own raise.

@@ -4,7 +4,8 @@
  * cache at once or starts a download thread. StartDownload saves the text to the cache and then
  * calls LoadProducts, which parses caret-separated rows, picks spotlight products and restarts a
  * timer. Each OnTick either starts a new download when the cache is over a day old or fetches
- * missing or stale product images, raising OnDownloaded when any were fetched. Search words and
+ * missing or stale product images, falling back to the detail and thumb addresses when one gives
+ * no image, and raising OnDownloaded when any were saved. Search words and
  * filters are shared state: SubCount, GetCategories, GetSubCategories, GetProducts and GetFilters
  * keep only products that pass both, and FilterOrders supplies the per-subcategory filter order
  * read from Filters.xml.
@@ -28,7 +29,7 @@
     /// </summary>
     public class ProductDatabase  {
         /// <summary>
-        /// Raised after every LoadProducts and after an image pass that fetched at least one image.
+        /// Raised after every LoadProducts and after an image pass that saved at least one image.
         /// A load done inside the constructor raises it before any handler could have been
         /// attached.
         /// </summary>
@@ -147,6 +148,57 @@
                     }
                     return AppSettings.ContentFolder + "Images\\" + Dom.Replace(".", "") + "\\";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The addresses tried for one product image, in order: the address as given, then with
+        /// every 'zoom' replaced by 'detail', then by 'thumb'. A variant equal to an address
+        /// already listed is left out, so an address without 'zoom' is tried only once.
+        /// </summary>
+        private static List<string> ImageAddresses(string ImageName) {
+            List<string> Addresses = new List<string>();
+            Addresses.Add(ImageName);
+            string[] Variants = new string[] { ImageName.Replace("zoom","detail"), ImageName.Replace("zoom","thumb") };
+            for (int i=0; i<Variants.Length; i++) {
+                if (Addresses.Contains(Variants[i]) == false) {
+                    Addresses.Add(Variants[i]);
+                }
+            }
+            return Addresses;
+        }
+
+        /// <summary>
+        /// Requests one image address, with a timeout of 100 seconds, and saves the reply to
+        /// ImageFile. A text/html reply is taken as no image and gives false. Any other reply is
+        /// decoded into a Bitmap and saved, so a body that is not an image throws, as does a
+        /// failed request; the response is closed in every case.
+        /// </summary>
+        private static bool FetchImage(string Address, string ImageFile) {
+            WebRequest myRequest = WebRequest.Create(Address);
+            myRequest.Timeout = 100000;
+            if (myRequest is HttpWebRequest) {
+                ((HttpWebRequest)myRequest).AllowAutoRedirect = true;
+                ((HttpWebRequest)myRequest).AllowWriteStreamBuffering = true;
+                ((HttpWebRequest)myRequest).KeepAlive = false;
+                ((HttpWebRequest)myRequest).UserAgent = 
+                    System.Reflection.Assembly.GetEntryAssembly().GetName().Name + 
+                    " (Teltevex " + Tools.Version + "; " + Environment.OSVersion.ToString() + "; " +
+                    ".NET CLR " + Environment.Version.ToString() + " )";
+            }
+            WebResponse myResponse = myRequest.GetResponse();
+            try {
+                if (myResponse.ContentType == "text/html") {
+                    return false;
+                }
+                StreamReader stream = new StreamReader(myResponse.GetResponseStream());
+                System.Drawing.Bitmap b = new System.Drawing.Bitmap(stream.BaseStream);
+                b.Save(ImageFile);
+                b.Dispose();
+                stream.Close();
+                return true;
+            } finally {
+                myResponse.Close();
             }
         }
 
@@ -322,7 +374,8 @@
         /// <summary>
         /// Runs on a timer thread. A stale cache starts a download and ends the tick. Otherwise
         /// every product image that is missing or over thirty days old is fetched, one request at a
-        /// time.
+        /// time. Its address is tried as given and then as its detail and thumb variants, until one
+        /// of them saves an image; only a saved image counts as fetched.
         /// </summary>
         private void OnTick(Object State) {
             if (this.Busy == true) {
@@ -358,96 +411,19 @@
 			            string ImageFile = (this.ImageDir + Path.GetFileName(MyProducts[i].ImageName)).Replace('\\', Path.DirectorySeparatorChar);
 			            if (File.Exists(ImageFile) == false || (DateTime.Now - new FileInfo(ImageFile).LastWriteTime).TotalDays > 30.0) {
 				            Console.WriteLine(i + ". " + MyProducts[i].ImageName);
-				            Fetched = true;
-				            WebRequest myRequest = null;
-				            // The product's image address is fetched as given, with a timeout of
-				            // 100 seconds.
-				            myRequest = WebRequest.Create(MyProducts[i].ImageName);
-			                myRequest.Timeout = 100000;
-				            if (myRequest is HttpWebRequest) {
-					            ((HttpWebRequest)myRequest).AllowAutoRedirect = true;
-					            ((HttpWebRequest)myRequest).AllowWriteStreamBuffering = true;
-					            ((HttpWebRequest)myRequest).KeepAlive = false;
-					            ((HttpWebRequest)myRequest).UserAgent = 
-						            System.Reflection.Assembly.GetEntryAssembly().GetName().Name + 
-						            " (Teltevex " + Tools.Version + "; " + Environment.OSVersion.ToString() + "; " +
-						            ".NET CLR " + Environment.Version.ToString() + " )";
-				            }
-				            WebResponse myResponse = myRequest.GetResponse();
-
-		                    bool Success = false;
-				            // A text/html reply is taken as no image. Any other reply is decoded
-				            // into a Bitmap and saved, so a body that is not an image throws. The
-				            // catch below swallows that, and the loop moves on to the next product
-				            // without trying the other addresses.
-				            if (myResponse.ContentType != "text/html") {
-			                    Success = true;
-					            StreamReader stream = null;
-					            stream = new StreamReader(myResponse.GetResponseStream());
-					            System.Drawing.Bitmap b = new System.Drawing.Bitmap(stream.BaseStream);
-					            b.Save(ImageFile);
-					            b.Dispose();
-					            stream.Close();
-				            }
-				            myResponse.Close();
-		                    
-				            // The two fallbacks replace every 'zoom' in the address with 'detail',
-				            // then with 'thumb'; an address without 'zoom' just repeats the same
-				            // request.
-				            if (Success == false) {
-					            // Alternative detail URL
-					            myRequest = WebRequest.Create(MyProducts[i].ImageName.Replace("zoom","detail"));
-				                myRequest.Timeout = 100000;
-					            if (myRequest is HttpWebRequest) {
-						            ((HttpWebRequest)myRequest).AllowAutoRedirect = true;
-						            ((HttpWebRequest)myRequest).AllowWriteStreamBuffering = true;
-						            ((HttpWebRequest)myRequest).KeepAlive = false;
-						            ((HttpWebRequest)myRequest).UserAgent = 
-							            System.Reflection.Assembly.GetEntryAssembly().GetName().Name + 
-							            " (Teltevex " + Tools.Version + "; " + Environment.OSVersion.ToString() + "; " +
-							            ".NET CLR " + Environment.Version.ToString() + " )";
-					            }
-					            myResponse = myRequest.GetResponse();
-
-			                    Success = false;
-					            if (myResponse.ContentType != "text/html") {
-				                    Success = true;
-						            StreamReader stream = null;
-						            stream = new StreamReader(myResponse.GetResponseStream());
-						            System.Drawing.Bitmap b = new System.Drawing.Bitmap(stream.BaseStream);
-						            b.Save(ImageFile);
-						            b.Dispose();
-						            stream.Close();
-					            }
-					            myResponse.Close();
-					    
-					            if (Success == false) {
-						            // Alternative thumb URL
-						            myRequest = WebRequest.Create(MyProducts[i].ImageName.Replace("zoom","thumb"));
-					                myRequest.Timeout = 100000;
-						            if (myRequest is HttpWebRequest) {
-							            ((HttpWebRequest)myRequest).AllowAutoRedirect = true;
-							            ((HttpWebRequest)myRequest).AllowWriteStreamBuffering = true;
-							            ((HttpWebRequest)myRequest).KeepAlive = false;
-							            ((HttpWebRequest)myRequest).UserAgent = 
-								            System.Reflection.Assembly.GetEntryAssembly().GetName().Name + 
-								            " (Teltevex " + Tools.Version + "; " + Environment.OSVersion.ToString() + "; " +
-								            ".NET CLR " + Environment.Version.ToString() + " )";
-						            }
-						            myResponse = myRequest.GetResponse();
-
-				                    Success = false;
-						            if (myResponse.ContentType != "text/html") {
-					                    Success = true;
-							            StreamReader stream = null;
-							            stream = new StreamReader(myResponse.GetResponseStream());
-							            System.Drawing.Bitmap b = new System.Drawing.Bitmap(stream.BaseStream);
-						                b.Save(ImageFile);
-							            b.Dispose();
-							            stream.Close();
-						            }
-						            myResponse.Close();
-						        }
+				            // Each address is tried in turn until one of them saves an image. A
+				            // failed request or a body that is not an image only ends that try, so
+				            // the next address is still asked for.
+				            List<string> Addresses = ImageAddresses(MyProducts[i].ImageName);
+				            for (int a=0; a<Addresses.Count; a++) {
+				                try {
+				                    if (FetchImage(Addresses[a], ImageFile) == true) {
+				                        Fetched = true;
+				                        break;
+				                    }
+				                } catch (Exception e) {
+				                    Console.WriteLine(i + ". " + Addresses[a] + " " + e.Message);
+				                }
 				            }
 
 				            // A short pause between fetches; DoEvents pumps pending window
